The audiogram data offers its air and bone measurements only as separate lists, so anyone who needs the air-bone gap at a frequency must match the points up by hand. Callers should get that gap directly, whatever the point states, with no value when either level is missing.

Each group is available here only as bare lists, in the manner of UncomfortableFrequencies next to UncomfortableHearingLevels and UncomfortableStates. The air-bone gap is the air level minus the bone level at one frequency, and it is a basic figure to read off an audiogram. To get it today, a caller has to search two frequency lists and carry each index over to a level list. The two groups need not hold the same frequencies, so reusing the air index on the bone list can give a wrong figure without any error.

I put the calculation on the audiogram as a method that takes the frequency, since a gap belongs to a single point. A further parallel list of gaps would need its own frequency list and bring the same matching work back. The lookup is the same for both groups, so it goes into one private helper. The result is a nullable float: zero is a legitimate gap and can't also stand for "not measured", and subtracting nullable values already gives null when either side is null.

Take air frequencies 500, 1000, 2000 with levels 40, 45, 50, and bone frequencies 1000, 2000 with levels 10, 20. At present there is no member to ask. With the new method, 1000 gives 35, whereas pairing by the air index would have subtracted 20 and given 25. For 500 the result is null, because bone has no such point.

The helper also returns null when an array is null or when the level array is too short for the index it finds. If a frequency occurs twice, the first point counts. States are not consulted: what they mean for a gap is a clinical decision for the caller, and the method's comment says so. The bag is returned exactly as before, so stored data is unaffected. A test should pin down the misaligned case above, a frequency missing from either group, a null group and a negative gap.

@@ -141,6 +141,16 @@
         public IReadOnlyList<AudiogramHearingLevelState> UncomfortableStates => uncomfortableStates;
 
         /// <summary>
+        /// Air hearing level minus bone hearing level at the given frequency, or null if either
+        /// group has no level there. The point states are not taken into account.
+        /// </summary>
+        public float? GetAirBoneGap(int frequency)
+        {
+            return FindHearingLevel(airFrequencies, airHearingLevels, frequency)
+                - FindHearingLevel(boneFrequencies, boneHearingLevels, frequency);
+        }
+
+        /// <summary>
         /// Appends the audiogram fields to the bag built by the base classes, which already carries
         /// the type, internal id, version and header keys. Serialize then turns the combined bag
         /// into bytes.
@@ -170,6 +180,17 @@
             return bag;
         }
 
+        private static float? FindHearingLevel(int[] frequencies, float[] hearingLevels, int frequency)
+        {
+            if (frequencies == null || hearingLevels == null)
+            {
+                return null;
+            }
+
+            var index = Array.IndexOf(frequencies, frequency);
+            return index >= 0 && index < hearingLevels.Length ? hearingLevels[index] : (float?)null;
+        }
+
         /// <summary>
         /// Key numbers 0 to 14 tie each field to its slot in serialized data and must match between
         /// the reading constructor and CreateSerializableDataBag. They cannot clash with the
